The delete operation does not treat its object types consistently. A delete for the generic List or Transaction type passes on the type and object name but, unlike the known types, never passes on the id in that step, so nothing there says which record to remove. The operation's description also offers OtherCollection, which is always refused as unknown, and describes its inputs and output in terms of searching and getting. Generic deletes should carry the id, and the description should offer exactly the types that work, in delete terms. The error text for unknown types must stay the same.

I start from the branch that chooses the request. The branch at the top sets requestName to "qbDelete" plus EntityName and puts the id into Parameters. The List and Transaction branch sets requestName to plain "qbDelete", then objecttype and objectname, and stops there. The LineItem branch hands the id to SetIdAndLineKey. So of the three paths that produce a request name, the generic one is the only one that does nothing with the id the caller supplied.

That matters because the generic request is the least specific of the three. Its name does not even contain the entity, so everything has to come through the parameters. A type and a name say what sort of record is meant but not which one. It is possible that InitializeDeleteRequest already stores the id in Parameters, and that still has to be checked. The first branch sets it explicitly, though, which suggests that nobody relies on that, and setting it in the generic branch in the same way follows an established pattern.

The second inconsistency is in the description. The objecttype input lists OtherCollection both in its prose and in its value attribute, yet no branch accepts it. With that type requestName stays empty, the hasRequest test fails, and the caller gets the error saying the ObjectType is unknown. A caller who picks a value straight from the advertised list is therefore refused by the very operation that advertised it. The error text already leaves OtherCollection out, so the two lists contradict each other.

I see two ways to close that gap: make OtherCollection deletable, or stop offering it. Nothing in the branching hints at which request such a delete would use or which parameters it would need, so supporting it would be guesswork on a destructive operation. I stop offering it. Callers who pass it are refused today and are refused afterwards with the same error, so nobody loses anything that works.

The cause of the contradiction is that the accepted types are typed out by hand in the error arguments and twice more in the description. I want one list, DeletableObjectTypes, from which all three texts are built. The error needs the wording with "or" before the last type, while the value attribute needs a plain comma-separated list. A small helper, DescribeDeletableTypes, produces the first form, and a plain string.Join produces the second.

The error text has to come out exactly as it is now. The helper joins the first four names with a comma and a space, then appends ", or " and the last name, which gives "KnownList, KnownTransaction, LineItem, List, or Transaction". The argument adds the full stop itself, because the present argument ends in one. The template ends in a full stop too, so the message probably shows two in a row. That is a blemish, but I keep it, since the text is meant to stay the same.

The branching itself deserves a rewrite while I am in it. The generic case sits inside an else, and the line item case sits inside another else within that, with one-use booleans at each level. A missing id is easy to overlook in that shape. As a flat chain of else if, each object type has one block at the same depth, and it is immediately plain which parameters each one sets. The inner choice between "List" and "Txn" becomes a conditional expression, with the same two values.

I do consider letting the chain be driven by the list of types, with a table mapping each type to a request prefix. I decide against it. The line item path needs the parsed query, the column information and a call to SetLineBehaviorFields, so it would not fit a table without delegates, and three short blocks read better. The cost is that a new type has to be added both to the chain and to the list, but the list then feeds every text, which is where the present disagreement arises.

Take an objecttype of Transaction with an entity name of Invoice and an id of 1A2-99. Under the present lines the generic branch gives the request name qbDelete, sets objecttype to Txn and objectname to Invoice, and does not touch the id. Under the new lines the request name, objecttype and objectname are the same, and id is set to 1A2-99 as well. With an objecttype of List the only difference from this example is that objecttype is List instead of Txn.

For the line item path I keep the statements and their order. The request name is still taken from EntityName before SetIdAndLineKey and SetLineBehaviorFields run, in case either of them alters state that the name depends on. The includeretelements value is still built from the first column. An unknown type still falls through every condition with an empty requestName and reaches the same check, so the exception is raised at the same point as before.

The remaining description texts are misleading in smaller ways. The entityname input speaks of an entity being searched for, the id input speaks of performing a get operation, and the id output speaks of a returned entity. These look carried over from a lookup operation. I reword them for a delete and leave the input and output names and the required flags alone, so anything that reads the description by name still finds what it expects.

A test should pin down the parameters for each type. For List and Transaction it should check that id, objecttype and objectname are all present, with Txn for a transaction. For LineItem it should check that the request name begins with qbUpdate. It should also pass OtherCollection and compare the error with today's wording, character for character. Finally, it should read the value attribute of objecttype from the description and confirm that it holds exactly the five accepted types, in their present order, without OtherCollection.

@@ -6,6 +6,11 @@
 		/// </summary>
 		internal class DeleteOperation : RequestProcessor, IRequest, IRequestDescriptor
 		{
+			
+			/// <summary>
+			/// The object types that can be deleted, in the order in which they are offered to callers.
+			/// </summary>
+			private static readonly string[] DeletableObjectTypes = new string[] {"KnownList", "KnownTransaction", "LineItem", "List", "Transaction"};
 			
 			/// <summary>
 			/// Performs the request operation.
@@ -36,43 +41,27 @@
 					requestName = "qbDelete" + EntityName;
 					Parameters.Ho("id", iMessage.jq("id"));
 				}
-				else
+				else if (ObjectType.Equals("List") || ObjectType.Equals("Transaction"))
 				{
-					bool isGeneric = ObjectType.Equals("List") || ObjectType.Equals("Transaction");
-					if (isGeneric)
-					{
-						requestName = "qbDelete";
-						bool isList = ObjectType.Equals("List");
-						if (isList)
-						{
-							Parameters.Ho("objecttype", "List");
-						}
-						else
-						{
-							Parameters.Ho("objecttype", "Txn");
-						}
-						
-						Parameters.Ho("objectname", EntityName);
-					}
-					else
-					{
-						bool isLineItem = ObjectType.Equals("LineItem");
-						if (isLineItem)
-						{
-							requestName = "qbUpdate" + EntityName;
-							SetIdAndLineKey(iMessage.jq("id"));
-							SetLineBehaviorFields(iMessage, "DELETE");
-							EvdeFen.Sql.SqlParser parser = (EvdeFen.Sql.SqlParser)iMessage.jo("query");
-							EvdeFen.Sql.ColumnInfo[] columns = RequestProcessor.GetColumnInfos(iMessage, parser.GetStatement().GetTableName());
-							Parameters.Ho("includeretelements", "EditSequence," + columns[0].GetExtraInfo("other:selectcolumnname"));
-						}
-					}
+					requestName = "qbDelete";
+					Parameters.Ho("id", iMessage.jq("id"));
+					Parameters.Ho("objecttype", ObjectType.Equals("List") ? "List" : "Txn");
+					Parameters.Ho("objectname", EntityName);
+				}
+				else if (ObjectType.Equals("LineItem"))
+				{
+					requestName = "qbUpdate" + EntityName;
+					SetIdAndLineKey(iMessage.jq("id"));
+					SetLineBehaviorFields(iMessage, "DELETE");
+					EvdeFen.Sql.SqlParser parser = (EvdeFen.Sql.SqlParser)iMessage.jo("query");
+					EvdeFen.Sql.ColumnInfo[] columns = RequestProcessor.GetColumnInfos(iMessage, parser.GetStatement().GetTableName());
+					Parameters.Ho("includeretelements", "EditSequence," + columns[0].GetExtraInfo("other:selectcolumnname"));
 				}
 				
 				bool hasRequest = !StringHelpers.mj(requestName);
 				if (!hasRequest)
 				{
-					object[] arguments = new object[] {"ObjectType", "KnownList, KnownTransaction, LineItem, List, or Transaction."};
+					object[] arguments = new object[] {"ObjectType", DescribeDeletableTypes() + "."};
 					throw ErrorFactory.CreateError("500", "Unknown {0}. Please set one of the following: {1}.", arguments);
 				}
 				
@@ -83,6 +72,16 @@
 			}
 			
 			/// <summary>
+			/// Lists the object types that can be deleted as readable text.
+			/// </summary>
+			/// <returns>The object types separated by commas, with "or" before the last one.</returns>
+			private static string DescribeDeletableTypes()
+			{
+				int last = DeletableObjectTypes.Length - 1;
+				return string.Join(", ", DeletableObjectTypes, 0, last) + ", or " + DeletableObjectTypes[last];
+			}
+			
+			/// <summary>
 			/// Gets an XRS info string with details about the request operation.
 			/// </summary>
 			/// <returns>Info String containing information about the operation.</returns>
@@ -90,12 +89,12 @@
 			{
 				XmlBuilder builder = new XmlBuilder();
 				builder.XI("<rsb:info   " + "                  desc='Deletes a single entity, transaction, or line item from QuickBooks.'>");
-				builder.XI("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-				builder.XI("<input name='id'              desc='The Id of the object if performing a get operation.' required='true' />");
-				builder.XI("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
+				builder.XI("<input name='entityname'      desc='The name of the entity to delete from.' required='true' />");
+				builder.XI("<input name='id'              desc='The Id of the object to delete.' required='true' />");
+				builder.XI("<input name='objecttype'      desc='The type of object to delete: " + DescribeDeletableTypes() + ".' value='" + string.Join(", ", DeletableObjectTypes) + "' required='true' />");
 				builder.XI("<input name='conn'            desc='The connection property.' />");
 				builder.XI("<input name='*'               desc='Inputs may vary for various operations.' />");
-				builder.XI("<output name='id'             desc='Id of the returned entity.' />");
+				builder.XI("<output name='id'             desc='Id of the deleted entity.' />");
 				builder.XI("<output name='*'              desc='Entities may be returned with many values.' />");
 				builder.XI("</rsb:info>");
 				string info = builder.ToString();
